In the Max, Min and Mid resampling modes for ushort/sbyte data, and in Max mode for byte/double data, points at the end of the range disappear whenever the point count does not divide evenly into buckets. With 1003 points on a 100-pixel viewport, the last 3 never reach the chart, so a closing spike or dip goes unseen. The output can also run to almost twice the intended two points per pixel column. Every point in the range should count towards the result, the output should never exceed two points per column, and evenly dividing ranges should resample exactly as they do now.

The routines I am looking at all size their buckets the same way. They divide pointsCount by 2 * viewportWidth, rounding down, to get one fixed numPointsPerBucket, then divide pointsCount by that to get numBuckets. A point is emitted only for a full bucket. Both roundings lose something, and the two losses show up as two different faults on the chart.

The first fault is the tail. The comment on the ushort/sbyte ResampleMax says it outright: with 1003 points and a 100-pixel viewport, the bucket size is 5, there are 200 full buckets, and the 3 points left over produce no output. Those are always the newest points in index order, and on a live chart they are probably the ones a user cares about most. The comment on ResampleMin describes the same dropped remainder, and so does the one on the byte/double ResampleMax.

The second fault is the output size. Because the bucket size rounds down, the number of buckets rounds up past the target. With 399 points on 100 pixels, 399 / 200 gives a bucket size of 1, so all 399 points come out, where the intent is 200. The reduction only catches up with the target when the count is a multiple of 2 * viewportWidth, or when the count is large enough for the rounding to matter little.

A small case shows both at once. Take 11 points on a 2-pixel viewport, with Y equal to the index for the first ten points and 100 at index 10. Today the bucket size is 11 / 4 = 2 and numBuckets is 5. ResampleMax gives 1, 3, 5, 7 and 9, one point more than the 4 that fit the target, and the 100 is nowhere in the result.

The simplest repair would be to flush a partial bucket once the loop ends. That brings the tail back but makes the overshoot slightly worse: the 11-point case would go from 5 points to 6. It would also leave a last bucket that may hold a single point beside buckets that hold hundreds, which is an uneven way to treat the right edge of the plot.

Rounding the bucket size up would cap the output, but it swings too far the other way. With 401 points and a target of 200, the size becomes 3 and only 134 buckets are needed, so a third of the available detail is thrown away. The real trouble is insisting on a single size for every bucket, so I would rather let the size vary by one point.

So I fix the number of buckets first: 2 * viewportWidth, or pointsCount if that is smaller. Then I place evenly spaced cuts across the range, each rounded down, and a bucket is whatever lies between two neighbouring cuts. The first cut is 0 and the last is pointsCount, so the sizes always add up to the whole range, and no two sizes differ by more than one.

For the 11-point case the cuts are 0, 2, 5, 8 and 11, which gives sizes 2, 3, 3 and 3. ResampleMax then yields 1, 4, 7 and 100, with the last X taken from index 10. For 1003 points on 100 pixels there are still 200 buckets, three of them holding 6 points and the rest 5. The final bucket covers indices 997 to 1002, so the 3 points that vanish today are part of it.

When the count is an exact multiple, every cut lands on the same boundary as before. With 1000 points on 100 pixels, all 200 buckets hold 5 points, and each one ends at the index where it ends now. That keeps the common tidy case identical. Any other count can shift bucket boundaries, and with them the emitted X values, source indices and number of points. That is the intended difference, and callers will see it.

I want the loops themselves to change as little as possible. They already count points into a bucket and compare against numPointsPerBucket, so I keep both names and simply renew numPointsPerBucket after each emitted point, next to the line that resets countPerBucket. X still comes from the bucket's last index, or is the index itself for category data. Nothing about how an extreme or a midpoint is chosen needs to move.

The arithmetic sits in two small static helpers on PointResamplerFactory, because the ushort/sbyte class and the byte/double class are both nested in it and can call them directly. The alternative is to repeat the formula in four methods, which is how the present rounding came to be repeated in all of them. The multiplication is done in long, since a bucket index times a large point count could overflow int. The cost is two divisions per bucket, not per point, so it should be negligible.

There are two edges to consider. After the last bucket, the size is computed once more for an index past the end; it is simply pointsCount / numBuckets rounded down, and no points remain to use it. With fewer points than 2 * viewportWidth, the present code gets a bucket size of 0 and divides by it, whereas now each point becomes its own bucket. ShouldResample probably keeps such ranges away from these routines anyway. An empty range still ends in a division by zero, as it does now.

Capacity stays the exact number of emitted points, because every bucket now fills. The comments that promise a full-bucket rule, a dropped remainder or equal-sized buckets would become false, so they have to be rewritten along with the code. Many other type pairs in the factory have their own ResampleMax, ResampleMin and ResampleMid, and some of them probably use the same fixed size; whether they should follow is still to be checked, and I keep this to the four routines here.

Tests should pin down the 11-point case for Max, including the X of the last point, and the same shape with a closing dip for Min. For Mid, they should check that the last midpoint reflects the final values. A 1003-point range should give exactly 200 points, a 399-point range should also give 200, and a 1000-point range should match today's output point for point. The byte/double Max needs its own 11-point test, with both category and non-category X.

@@ -3,8 +3,9 @@
  * series with ushort X and sbyte Y values and for series with byte X and double Y values. Each
  * Execute first clears the target point series, then either copies the range through FixedResample
  * or resolves Auto into a concrete mode and dispatches to one bucketing routine. The Max, Min and
- * Mid routines cut the index range into equal-sized buckets and emit one point for each full
- * bucket, passing the source index with each point. The uneven-spacing path works out X bounds
+ * Mid routines here cut the whole index range into at most two buckets per pixel column, with
+ * sizes that differ by no more than one point, and emit one point for each bucket, passing a
+ * source index with each point. The uneven-spacing path works out X bounds
  * from the data or the visible range and hands them to ResampleUnevenBuckets. TryGetFiniteRange
  * scans a single bucket through raw pointers, gathering its Y extremes and where they occur.
  */
@@ -99,10 +100,10 @@
             }
 
             /// <summary>
-            /// Emits one point per full bucket: the largest Y in the bucket, together with the
-            /// index where it was found. For example, 1000 points on a 100-pixel viewport give 1000
-            /// / 200 = 5 points per bucket and 200 output points. If the count does not divide
-            /// evenly, say 1003 points, the 3 left after the last full bucket produce no output.
+            /// Emits one point per bucket: the largest Y in the bucket, together with the index
+            /// where it was found. For example, 1000 points on a 100-pixel viewport give 200
+            /// buckets of 5 points and 200 output points. With 1003 points there are still 200
+            /// buckets, but 3 of them hold 6 points, so no point of the range is left out.
             /// </summary>
             private void ResampleMax(IList<ushort> xValues, IList<sbyte> yValues, IndexRange pointRange, int viewportWidth, bool isCategory, IPointSeries pointSeries)
             {
@@ -110,12 +111,13 @@
                 int finishRange = pointRange.Max;
                 int startRange = pointRange.Min;
                 int pointsCount = finishRange - startRange + 1;
-                // Integer division rounds down, so fewer than 2 * viewportWidth points would make
-                // this 0 and the next line would divide by zero.
-                int numPointsPerBucket = pointsCount / (2 * viewportWidth);
-                int numBuckets = pointsCount / numPointsPerBucket;
-                // Capacity is preset to the exact number of full buckets so the series need not
-                // grow while points are added.
+                int numBuckets = GetIndexBucketCount(pointsCount, viewportWidth);
+                int bucketIndex = 0;
+                // The size is worked out again for every bucket, because some buckets hold one
+                // point more than others when the count does not divide evenly.
+                int numPointsPerBucket = GetIndexBucketSize(bucketIndex, numBuckets, pointsCount);
+                // Capacity is preset to the exact number of buckets so the series need not grow
+                // while points are added.
                 pointSeries.Capacity = numBuckets;
 
                 // Starting from double.MinValue lets the first sbyte of each bucket always replace
@@ -146,16 +148,17 @@
                     // sits. Category data uses the index itself as X.
                     double resultX = isCategory ? i : ConvertXToDouble(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, indexMaxValue, resultX, maxValuePerBucket);
-                    // Only the value and the counter are reset; indexMaxValue is overwritten by
-                    // the first point of the next bucket.
+                    // The bucket size, the value and the counter are renewed; indexMaxValue is
+                    // overwritten by the first point of the next bucket.
+                    numPointsPerBucket = GetIndexBucketSize(++bucketIndex, numBuckets, pointsCount);
                     maxValuePerBucket = double.MinValue;
                     countPerBucket = 0;
                 }
             }
 
             /// <summary>
-            /// Mirror of ResampleMax: one point per full bucket, holding the smallest Y and its
-            /// index, with the same bucket sizing and the same dropped remainder.
+            /// Mirror of ResampleMax: one point per bucket, holding the smallest Y and its index,
+            /// with the same bucket sizing, so the whole range is covered here too.
             /// </summary>
             private void ResampleMin(IList<ushort> xValues, IList<sbyte> yValues, IndexRange pointRange, int viewportWidth, bool isCategory, IPointSeries pointSeries)
             {
@@ -163,8 +166,9 @@
                 int finishRange = pointRange.Max;
                 int startRange = pointRange.Min;
                 int pointsCount = finishRange - startRange + 1;
-                int numPointsPerBucket = pointsCount / (2 * viewportWidth);
-                int numBuckets = pointsCount / numPointsPerBucket;
+                int numBuckets = GetIndexBucketCount(pointsCount, viewportWidth);
+                int bucketIndex = 0;
+                int numPointsPerBucket = GetIndexBucketSize(bucketIndex, numBuckets, pointsCount);
                 pointSeries.Capacity = numBuckets;
 
                 // double.MaxValue guarantees the first sbyte of each bucket becomes the running
@@ -192,14 +196,16 @@
 
                     double resultX = isCategory ? i : ConvertXToDouble(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, indexMinValue, resultX, minValuePerBucket);
+                    numPointsPerBucket = GetIndexBucketSize(++bucketIndex, numBuckets, pointsCount);
                     minValuePerBucket = double.MaxValue;
                     countPerBucket = 0;
                 }
             }
 
             /// <summary>
-            /// Emits one point per full bucket at the midpoint between that bucket's minimum and
+            /// Emits one point per bucket at the midpoint between that bucket's minimum and
             /// maximum Y. This routine only tracks the two extremes, not the position of either.
+            /// Buckets are sized as in ResampleMax.
             /// </summary>
             private void ResampleMid(IList<ushort> xValues, IList<sbyte> yValues, IndexRange pointRange, int viewportWidth, bool isCategory, IPointSeries pointSeries)
             {
@@ -207,8 +213,9 @@
                 int finishRange = pointRange.Max;
                 int startRange = pointRange.Min;
                 int pointsCount = finishRange - startRange + 1;
-                int numPointsPerBucket = pointsCount / (2 * viewportWidth);
-                int numBuckets = pointsCount / numPointsPerBucket;
+                int numBuckets = GetIndexBucketCount(pointsCount, viewportWidth);
+                int bucketIndex = 0;
+                int numPointsPerBucket = GetIndexBucketSize(bucketIndex, numBuckets, pointsCount);
                 pointSeries.Capacity = numBuckets;
 
                 double minValuePerBucket = double.MaxValue;
@@ -231,6 +238,7 @@
                     // For a bucket of 2, -4 and 6, the midpoint is 0.5 * (6 + -4) = 1. The index
                     // passed is the bucket's last index, i.
                     PointSeriesExtensions.AddPoint(pointSeries, i, resultX, 0.5 * (maxValuePerBucket + minValuePerBucket));
+                    numPointsPerBucket = GetIndexBucketSize(++bucketIndex, numBuckets, pointsCount);
                     minValuePerBucket = double.MaxValue;
                     maxValuePerBucket = double.MinValue;
                     countPerBucket = 0;
@@ -361,6 +369,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of buckets an index range is cut into: two per pixel column, or one per point
+        /// when the range holds fewer points than that.
+        /// </summary>
+        private static int GetIndexBucketCount(int pointsCount, int viewportWidth)
+        {
+            int targetCount = 2 * viewportWidth;
+            return pointsCount < targetCount ? pointsCount : targetCount;
+        }
+
+        /// <summary>
+        /// Number of points in the bucket at bucketIndex. A bucket lies between two evenly spaced
+        /// cuts, each rounded down, so sizes differ by at most one and add up to pointsCount. For
+        /// example, 7 points in 4 buckets give the sizes 1, 2, 2 and 2.
+        /// </summary>
+        private static int GetIndexBucketSize(int bucketIndex, int numBuckets, int pointsCount)
+        {
+            // The products are taken in long, as index times count can exceed the int range.
+            long bucketStart = (long)bucketIndex * pointsCount / numBuckets;
+            long nextBucketStart = ((long)bucketIndex + 1) * pointsCount / numBuckets;
+            return (int)(nextBucketStart - bucketStart);
+        }
+
         private partial class ByteDoubleResampler : PointResamplerBase<byte, double>
         {
             /// <summary>
@@ -432,8 +463,8 @@
             }
 
             /// <summary>
-            /// Same bucketing as the sbyte version: pointsCount / (2 * viewportWidth) points per
-            /// bucket, one point per full bucket, and no point for the leftover tail.
+            /// Same bucketing as the sbyte version: at most 2 * viewportWidth buckets that together
+            /// cover the whole range, and one point for each of them.
             /// </summary>
             private void ResampleMax(IList<byte> xValues, IList<double> yValues, IndexRange pointRange, int viewportWidth, bool isCategory,
                                      IPointSeries pointSeries)
@@ -442,8 +473,9 @@
                 int finishRange = pointRange.Max;
                 int startRange = pointRange.Min;
                 int pointsCount = finishRange - startRange + 1;
-                int numPointsPerBucket = pointsCount / (2 * viewportWidth);
-                int numBuckets = pointsCount / numPointsPerBucket;
+                int numBuckets = GetIndexBucketCount(pointsCount, viewportWidth);
+                int bucketIndex = 0;
+                int numPointsPerBucket = GetIndexBucketSize(bucketIndex, numBuckets, pointsCount);
                 pointSeries.Capacity = numBuckets;
 
                 double maxValuePerBucket = double.MinValue;
@@ -472,6 +504,7 @@
                     // Category data uses the index itself.
                     double resultX = isCategory ? i : ByteToDouble(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, indexMaxValuePerBucket, resultX, maxValuePerBucket);
+                    numPointsPerBucket = GetIndexBucketSize(++bucketIndex, numBuckets, pointsCount);
                     maxValuePerBucket = double.MinValue;
                     countPerBucket = 0;
                 }
